Breaking only some pedestals leaves the manager in a state that breaking all of them avoids. If the active pedestal is broken by index, it stays the current one. A later deactivation event then marks that broken pedestal unused and removes the session respawn. An activation event for a broken pedestal is also accepted: the pedestal is marked used and the sound plays.

Broken pedestals should drop out of rotation. Breaking the active one should leave no active pedestal, just as breaking all does. Activations of broken pedestals should be ignored. Other code also needs a way to ask whether a given pedestal is broken.

The manager keeps a single int, `currentPedestal`, which is -1 when nothing is active. An activation event unmarks the previous pedestal, marks the new child index used, stores it and maybe plays the sound. A deactivation event only acts when `currentPedestal >= 0`. It then unmarks that child, resets the field to -1 and calls `RemoveRespawn` on the session service. Breaking happens along two paths. `SetAllPedestalsBroken` breaks every child and then resets `currentPedestal` to -1, and its comment says why: a later deactivation must neither touch a broken pedestal nor remove the respawn. `SetBrokenPedestals` breaks only the listed indices through the same private `SetPedestalBroken`, but nothing on that path touches `currentPedestal`.

That asymmetry is the gap. The reasoning in the `SetAllPedestalsBroken` comment applies just as much when only one pedestal is broken, and only when that pedestal is the active one. The manager also keeps no record of what it has broken. The activation handler has nothing to check against, so an event naming a broken index goes through like any other.

Take four children, 0 to 3, with pedestal 2 activated, so `currentPedestal` is 2. Today `SetBrokenPedestals` with the list [2] breaks child 2 and leaves `currentPedestal` at 2. A following `E_DeactivateCurrentPedestal` calls `SetPedestalUsed(false)` on the broken child 2, resets to -1 and removes the respawn. With the change, breaking child 2 also clears `currentPedestal` to -1 because it was the active index. The deactivation event then finds -1 and does nothing at all, which matches what already happens after `SetAllPedestalsBroken`.

Second example: pedestal 1 is broken and pedestal 3 is active. Today an activation event with id 1 and `playSound` set unmarks 3, marks 1 used, sets `currentPedestal` to 1 and plays the sound. With the change the handler sees 1 in the broken set and returns first. Pedestal 3 stays used and current, and no sound plays. `WhistlePedestal` itself probably refuses to raise activation for a broken pedestal. Even so, the manager should not depend on that, because its respawn bookkeeping is what goes wrong if such an event arrives.

I record broken indices in a `HashSet<int>` on the instance, next to `currentPedestal`, since both describe pedestal state by child index. A set fits because indices may be broken more than once. The session list passed in by the gameplay director could well repeat the same respawn, and `SetAllPedestalsBroken` covers indices that may already be broken. Nothing in this file ever un-breaks a pedestal, so the set only grows. It starts empty with each component, the same lifetime as `currentPedestal`.

The bookkeeping goes into the private `SetPedestalBroken`, not into the two public methods. Both public paths funnel through it, so one place adds the index to the set and clears `currentPedestal` when it matches. Putting the check only into `SetBrokenPedestals` would be the minimal fix for the first example. It would leave the two paths with separate logic, though, and a third caller of `SetPedestalBroken` would miss it. Inside `SetPedestalBroken` I call `GetPedestal(...).SetPedestalBroken()` first and only then record the index. An out-of-range index therefore still throws from `GetChild` as it does today, and it never lands in the set or clears the current pedestal.

The explicit reset to -1 at the end of `SetAllPedestalsBroken` is now redundant. When a pedestal is active its index is a valid child, because `GetChild` would have thrown otherwise, so the loop clears it. I keep the reset anyway, since it states the method's guarantee directly. Its comment, however, has to say that the per-pedestal break already clears the active one. Breaking a pedestal still does not remove the session respawn, on either path. That matches `SetAllPedestalsBroken` today, and the respawn bookkeeping for broken pedestals probably lives with the session's used-respawns list.

For the query I add a public static `IsPedestalBroken(int)`. One existing public entry point, `SetBrokenPedestals`, is static and goes through `instance`, so a static reader fits that pattern. Without an instance it returns false, consistent with `SetBrokenPedestals` skipping every index in that case. It takes no position on indices outside the child range; it simply answers from the set, so those read as not broken.

The guard in the activation handler goes before the existing `currentPedestal >= 0` check. An ignored event must not unmark the previous pedestal either. Returning early leaves the comments there accurate: the -1 comment still holds, and the note about out-of-range ids throwing still applies to ids that are not in the set. The header comment of the class has to change as well. It now describes a manager that also remembers broken pedestals, refuses to activate them, and clears the active pedestal when it is broken.

Nothing visible to existing callers changes in signature. The gameplay director still passes `session.GetRespawnsUsed()` to `SetBrokenPedestals`, and the test setup still adds the component the same way. The behaviour a caller can notice is the two cases above: deactivation after breaking the active pedestal becomes a no-op, and activation of a broken pedestal is ignored along with its sound.

Tests built on a manager object with child pedestals should pin down several cases. Breaking the active index via `SetBrokenPedestals` then raising a deactivation event must not call `RemoveRespawn`. Breaking a different index must leave the active one intact, so deactivation still removes the respawn once. An activation event for a broken id must leave the previous pedestal used and `currentPedestal` unchanged. `IsPedestalBroken` must report true after `SetAllPedestalsBroken` for every child, and false for an untouched index.

@@ -2,7 +2,9 @@
  * Tracks which child WhistlePedestal is the active respawn pedestal, identified by child index. On
  * an activation event the previous pedestal is marked unused and the new one used. A deactivation
  * event clears it and removes the session respawn. SetBrokenPedestals and SetAllPedestalsBroken
- * break pedestals by index.
+ * break pedestals by index. Broken pedestals are remembered: activation events for them are
+ * ignored, and breaking the active pedestal leaves no pedestal active. IsPedestalBroken reports
+ * whether an index has been broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     private void OnWhistleAltarActivated(E_WhistlePedestalActivated e)
     {
+        // A broken pedestal cannot become the respawn, so the event is ignored entirely and the
+        // previous pedestal stays active.
+        if (brokenPedestals.Contains(e.id))
+            return;
+
         // -1 means no pedestal is active.
         if (currentPedestal >= 0)
             SetPedestalUsed(currentPedestal, false);
@@ -44,6 +51,12 @@
     /// </summary>
     int currentPedestal = -1;
 
+    /// <summary>
+    /// Child indices of pedestals that have been broken. A broken pedestal can no longer become
+    /// the active one.
+    /// </summary>
+    readonly HashSet<int> brokenPedestals = new HashSet<int>();
+
     private void SetPedestalUsed (int id, bool used = true)
     {
         transform.GetChild(id).GetComponent<WhistlePedestal>().SetPedestalUsed(used);
@@ -59,6 +72,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the pedestal at this child index has been broken. With no instance nothing has
+    /// been broken, so this is false.
+    /// </summary>
+    public static bool IsPedestalBroken (int pedestal)
+    {
+        return instance != null && instance.brokenPedestals.Contains(pedestal);
+    }
+
     private void Activate_()
     {
         SetAllPedestalsBroken();
@@ -71,14 +93,21 @@
             SetPedestalBroken(i);
         }
 
-        // Resetting to -1 means a later deactivation event neither touches a broken pedestal nor
-        // removes the respawn.
+        // Breaking each child already clears the active pedestal. Resetting to -1 here states the
+        // same guarantee: a later deactivation event neither touches a broken pedestal nor removes
+        // the respawn.
         currentPedestal = -1;
     }
 
     private void SetPedestalBroken(int pedestal)
     {
         GetPedestal(pedestal).SetPedestalBroken();
+        brokenPedestals.Add(pedestal);
+
+        // Breaking the active pedestal leaves no active one, as SetAllPedestalsBroken does, so a
+        // later deactivation event neither touches it nor removes the respawn.
+        if (pedestal == currentPedestal)
+            currentPedestal = -1;
     }
 
     private WhistlePedestal GetPedestal(int pedestal)
